When the grid is bound to a DataTable, asking it to select rows by Id does nothing: the call returns and the old selection stays, although the file's own header says a DataTable is handled. Selecting by Id should work for a bound DataTable with an integer Id column just as it does for a list, replacing the previous selection and switching multi-select on. A call that also passes a DTO filter, or a table without such a column, should keep leaving the selection alone. Results for lists must not change.

SelectRowsWhere casts the grid's data source to IList<TDTO> and returns as soon as that cast gives null. A DataTable is not such a list, so every call against a bound table ends there, silently. The header comment says that Unbind and SelectRowsWhere handle a list of TDTO or a DataTable, so for this method the description promises more than the code does. A user who expects rows to be highlighted simply keeps whatever selection was there before.

The Id test itself needs nothing from a DTO except an integer. A DataTable with an integer Id column can supply that equally well, so the missing piece is a way to read Ids from table rows and walk them by index. The rest of the loop, which maps a data-source index to a row handle and skips negative handles, does not care what kind of item stands at that index, and I want to keep using it for both sources.

The index has to mean the same thing to my loop and to the grid. A grid bound to a DataTable works over the table's default view, not over the raw Rows collection. With a RowFilter or a Sort on that view, or with a deleted row still held in Rows, the two orders diverge and GetRowHandle would receive the wrong position. So I walk table.DefaultView and index into that, which also leaves out deleted rows under the view's usual row state setting.

The filter is the awkward part. It is a Predicate<TDTO>, and a DataRow gives me no TDTO to hand it. Ignoring it would select rows the caller meant to exclude, which is worse than doing nothing, so a table takes part only when the filter is null. An overload taking a Predicate<DataRow> would look natural, but any call passing a literal null as the filter would then become ambiguous between the two. Leaving the signature alone avoids that and keeps the method matching IGridPresenter<TDTO>, which probably declares it.

I also want to be strict about the column. If Id is absent or is not an int column, the call keeps its present behaviour and touches nothing. Converting whatever is there would risk a format or overflow exception in a call that is harmless today. A wider key type could be admitted later if some table really uses one. Within an accepted column a single row can still hold DBNull, for instance one that is being added, so each value is checked to be an int before it is unboxed, and such a row is just not a match.

Take ids {3, 7}, a null filter and a table whose default view holds Ids 1, 3 and 7. Today the cast gives null, the method returns, and the earlier selection remains. With the change the selection is cleared, multi-select is switched on, and the indices 1 and 2 go on to the row handle step. If the view is sorted descending, so that it reads 7, 3, 1, the matching indices are 0 and 1, which is what the grid shows. With any non-null filter on the same table, the result is still no change at all.

For a list, the match is the same test in the same order: the Id is looked up first, and the filter runs only for items whose Id is in the set. The two early continue statements become one condition with that same short circuit, so a filter is never called for an item it would not have seen before. I move each match into a small helper so that the loop reads the same for both sources instead of existing twice.

Tests should pin down the table case with Ids 1, 3 and 7, the same table with a sorted default view, a DBNull Id among matching rows, and ids that match nothing, which should leave an empty selection as a list does. They should also assert that a non-null filter on a table, a table without an Id column and a table with a string Id column all keep the previous selection. The header comment needs a sentence on the filter rule, since that is the one place where the two sources behave differently.

@@ -3,6 +3,8 @@
  * hiding columns, emptying the bound data, selecting rows by Id, and reading rows, cells and
  * DataRows through row handles. Unbind and SelectRowsWhere depend on which kind of data source is
  * bound, tracked by dataSourceType, and handle only a list of TDTO or a DataTable.
+ * In a DataTable, SelectRowsWhere matches by an integer Id column alone, so a call that passes a
+ * filter leaves the selection as it is.
  * NotifyRowChanged unwraps async proxy rows before raising RowActivated with the DTO.
  */
 using System;
@@ -71,8 +73,13 @@
             var idList = new HashSet<int>(ids);
 
             IList<TDTO> items = gridControl.DataSource as IList<TDTO>;
+            // The filter judges a TDTO, which a DataRow cannot supply, so a table takes part only
+            // when no filter is given.
+            DataView tableRows = items == null && filter == null
+                ? GetTableRowsWithId(gridControl.DataSource as DataTable)
+                : null;
             // Any other kind of data source leaves the current selection untouched.
-            if (items == null)
+            if (items == null && tableRows == null)
             {
                 return;
             }
@@ -84,15 +91,13 @@
             {
                 gridView.ClearSelection();
                 gridView.OptionsSelection.MultiSelect = true;
-                for (int index = 0; index < items.Count; index++)
+                int rowCount = items != null ? items.Count : tableRows.Count;
+                for (int index = 0; index < rowCount; index++)
                 {
-                    TDTO item = items[index];
-                    if (!idList.Contains(item.Id))
-                    {
-                        continue;
-                    }
-
-                    if (filter != null && !filter(item))
+                    bool isMatch = items != null
+                        ? IsItemMatch(items[index], idList, filter)
+                        : IsTableRowMatch(tableRows[index], idList);
+                    if (!isMatch)
                     {
                         continue;
                     }
@@ -111,6 +116,27 @@
             {
                 gridView.EndUpdate();
             }
+        }
+
+        private static DataView GetTableRowsWithId(DataTable table)
+        {
+            // The grid shows a table through its default view, so positions in that view are the
+            // data-source indices. Null means there is no integer Id column to match against.
+            DataColumn idColumn = table?.Columns[nameof(LISDTO.Id)];
+            return idColumn != null && idColumn.DataType == typeof(int) ? table.DefaultView : null;
+        }
+
+        private static bool IsItemMatch(TDTO item, HashSet<int> ids, System.Predicate<TDTO> filter)
+        {
+            // The filter runs only for items whose Id was requested.
+            return ids.Contains(item.Id) && (filter == null || filter(item));
+        }
+
+        private static bool IsTableRowMatch(DataRowView row, HashSet<int> ids)
+        {
+            // An Id cell can hold DBNull, which matches nothing.
+            object id = row[nameof(LISDTO.Id)];
+            return id is int && ids.Contains((int)id);
         }
 
         private bool IsColumnNamed(GridColumn gridColumn)
